Every save that links a record to a list of IDs makes one stored-procedure call per entry, duplicates included. This covers staff on a referral, hotline referrals and per-service staff on a call, staff assigned a requirement credential, attendees and completed requirements on a training session, and staff and topics on a presentation. A list with the same ID twice, easily produced by a grid or a double pick, sends that link twice. That either writes a second row or fails and rolls back the whole save. Repeated IDs should be linked once, in the order they first appear, so one slip cannot sink the save.

Each of the multi-step save methods here follows the same pattern. It saves the main record, then clears the command's parameters, points it at a link procedure and loops over a list of IDs. For each ID it sets one parameter and calls ExecuteNonQuery. The loop never looks at what it has already sent. The comment in SaveReferral says so directly: "There is one call per staff ID, so a duplicate ID in the list is sent twice." The same is true of the other lists. In SaveCall that means HotlineReferrals and each CallService's StaffID. In SaveCredential it is StaffIDs. In SaveTrainingSession it is both session.StaffID and staffIDs. In SavePresentation it is StaffID and TopicID.

The lists come from the client, and the client builds them from pickers and grids. The comment in SaveCall about the DataGridView adding a bogus "-1" row shows that the UI does not always produce clean data. A repeated ID is an easy mistake to make there.

What a repeat does depends on the procedure. If the link table has a key over the pair of IDs, which is probably the case for tables such as staff-to-referral, the second call fails. That SqlException lands in the catch, the transaction rolls back, and the user loses the whole referral, call or session. If there is no such key, the table gets a duplicate row, and counts and reports built on it are inflated. Neither outcome is what the user meant. Both come from a case that costs almost nothing to filter before it reaches the database.

I want a single rule in every one of these loops: each distinct ID is sent once, at the position where it first appears. Order matters less for most of these links, but keeping first-appearance order means a list with no repeats produces exactly the same sequence of calls as today. That keeps the change invisible for clean input.

I considered filtering in the stored procedures with an existence check. That would mean changing server-side procedures and their behaviour for every other caller, and this class should not assume it can touch them. I also considered de-duplicating on the client. The server is the one place every caller passes through, though, and the rule belongs next to the loops that issue the calls. Rewriting each loop to keep its own set inline would repeat the same four lines in eight spots. So I am adding one small private static helper to the partial class. It takes an IEnumerable<int> and returns a List<int> with repeats dropped. It uses a HashSet<int> to track what it has seen and relies on HashSet.Add returning false for an existing value. System.Collections.Generic is already imported, so no new using is needed. I give it a specific name, DistinctLinkIds, so it is unlikely to clash with anything in the other parts of the partial class.

The helper does not accept null. foreach over a null sequence throws NullReferenceException, the same as the current loops do over a null list, so this adds no new null tolerance and changes no failure. In SaveReferral and SaveCall the existing null-and-empty checks stay in front of the loops. In SaveTrainingSession and SavePresentation, .Count is read before the loop anyway, so a null list still fails at the same spot with the same exception type and lands in the same catch with the same message prefix.

The Count > 0 conditions stay as they are. A non-empty list stays non-empty after removing repeats, so whether each linking step runs is unchanged. The only difference is how many times ExecuteNonQuery runs inside it.

SaveCall needs the most care. Staff per service are collected into (staff ID, session ID) pairs, and each CallService gets its own session ID from proc_InsertCallService. I apply the helper per service, to cs.StaffID, and not across the whole pair list. The same staff member working two different services still gives two pairs, one per session, which is correct. The same staff member listed twice under one service gives one pair. The comment above that foreach says cs.StaffID must be non-null. I keep that wording and extend it to describe the per-service rule. The worked example earlier in the method, with services A and B, stays accurate.

HotlineReferrals is read today with an indexed for loop, and each element goes into an Int parameter. It is almost certainly a List<int>, so it passes to the helper directly. I turn the loop into a foreach over the distinct sequence, since the index is only used to read the element.

In SaveTrainingSession both lists get the rule: attendance through proc_InsertStaffTraining and requirement completion through proc_UpdateStaffRequirement. The two lists stay separate and are de-duplicated independently. A staff ID in both lists still gets one attendance call and one requirement call, which is the existing intent. The comments above each block now say "each distinct ID". In SavePresentation, staff and topics get the same treatment. In SaveCredential, the comment about @RequirementID with one call per staff ID now says one call per distinct staff ID.

I have to fix the comments this change makes false. The SaveReferral remark that a duplicate is sent twice has to go. The SaveCall hotline comment, which says each entry is sent in its own call, has to say each distinct entry. Nothing else about results changes. result.ID, ModifiedDate, OK and the message texts are all set exactly as before, and the transaction boundaries do not move.

Two examples. A referral with StaffID { 4, 9, 4 } today makes three proc_InsertStaffReferral calls, with @StaffID 4, 9 and 4. If the link table rejects the second 4, the referral insert is rolled back and the caller gets "Unable to save referral data." plus the SQL message. With the helper, the calls are 4 and 9 only, in that order, and the save commits. A training session with session.StaffID { 12, 12 } and staffIDs { 12 } today makes two proc_InsertStaffTraining calls with 12 and one proc_UpdateStaffRequirement call with 12. Afterwards it makes one of each.

For tests, I would check that a list with repeats yields one call per distinct ID, in first-appearance order. I would check that a list without repeats yields the same calls in the same order as today. For SaveCall, one staff ID listed under two services must still produce one pair per service. Empty lists must still skip their step. A null list where one is required must still end in the generic catch with OK false. The helper alone can be checked directly: { 3, 1, 3, 2, 1 } must give { 3, 1, 2 }, and an empty input must give an empty list.

@@ -161,9 +161,11 @@
                         cmd.CommandText = "proc_InsertStaffReferral";
                         cmd.Parameters.Add(paramID);
                         SqlParameter param = cmd.Parameters.Add("@StaffID", SqlDbType.Int);
-                        // There is one call per staff ID, so a duplicate ID in the list is sent
-                        // twice.
-                        foreach (int staffID in referral.StaffID) {
+                        // There is one call per distinct staff ID. A staff ID repeated in the list
+                        // is sent only once, where it first appears, so a repeat neither writes a
+                        // second link nor, if the procedure rejects duplicates, rolls back the
+                        // referral.
+                        foreach (int staffID in DistinctLinkIds(referral.StaffID)) {
                             param.Value = staffID;
                             cmd.ExecuteNonQuery();
                         }
@@ -284,15 +286,16 @@
                         cmd.ExecuteNonQuery();
                         if (newRecord) call.CallID = (int)paramID.Value;
                         result.ID = call.CallID;
-                        // A null or empty HotlineReferrals list skips this step. Each entry is
-                        // sent as @HotlineReferralID in its own call.
+                        // A null or empty HotlineReferrals list skips this step. Each distinct
+                        // entry is sent as @HotlineReferralID in its own call, in list order; a
+                        // repeated entry is sent only the first time it appears.
                         if (call.HotlineReferrals != null && call.HotlineReferrals.Count > 0) {
                             cmd.Parameters.Clear();
                             cmd.CommandText = "proc_InsertHotlineReferral";
                             cmd.Parameters.AddWithValue("@CallID", call.CallID);
                             SqlParameter param = cmd.Parameters.Add("@HotlineReferralID", SqlDbType.Int);
-                            for (int i = 0; i < call.HotlineReferrals.Count; i++) {
-                                param.Value = call.HotlineReferrals[i];
+                            foreach (int hotlineReferralID in DistinctLinkIds(call.HotlineReferrals)) {
+                                param.Value = hotlineReferralID;
                                 cmd.ExecuteNonQuery();
                             }
                         }
@@ -331,8 +334,10 @@
                                 cmd.ExecuteNonQuery();
                                 int sID = (int)paramSessionID.Value;
                                 // cs.StaffID must be non-null. An empty list adds no pairs for
-                                // that service.
-                                foreach (int staffID in cs.StaffID) staffSessionIds.Add(new Tuple<int, int>(staffID, sID));
+                                // that service, and a staff ID listed twice for the same service
+                                // adds one pair. The same staff ID under two services still gives
+                                // one pair per service, since each has its own session ID.
+                                foreach (int staffID in DistinctLinkIds(cs.StaffID)) staffSessionIds.Add(new Tuple<int, int>(staffID, sID));
                             }
                             // save staff sessions
                             if (staffSessionIds.Count > 0) {
@@ -409,8 +414,9 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@RequirementID", credential.CredentialID);
                         SqlParameter param = cmd.Parameters.Add("@StaffID", SqlDbType.Int);
-                        // The credential ID is sent as @RequirementID, with one call per staff ID.
-                        foreach (int id in credential.StaffIDs) {
+                        // The credential ID is sent as @RequirementID, with one call per distinct
+                        // staff ID. A repeated staff ID is assigned the requirement only once.
+                        foreach (int id in DistinctLinkIds(credential.StaffIDs)) {
                             param.Value = id;
                             cmd.ExecuteNonQuery();
                         }
@@ -470,27 +476,28 @@
                     result.ID = session.SessionID;
                     result.ModifiedDate = (DateTime)modifiedDateParam.Value;
 
-                    // Attendance is recorded with one proc_InsertStaffTraining call per ID in
-                    // session.StaffID.
+                    // Attendance is recorded with one proc_InsertStaffTraining call per distinct
+                    // ID in session.StaffID, in the order each ID first appears.
                     if (session.StaffID.Count > 0) {
                         cmd.Parameters.Clear();
                         cmd.CommandText = "proc_InsertStaffTraining";
                         cmd.Parameters.AddWithValue("@SessionID", session.SessionID);
                         SqlParameter param = cmd.Parameters.Add("@StaffID", SqlDbType.Int);
-                        foreach (int id in session.StaffID) {
+                        foreach (int id in DistinctLinkIds(session.StaffID)) {
                             param.Value = id;
                             cmd.ExecuteNonQuery();
                         }
                     }
-                    // For every ID in staffIDs, the session's SubjectID is sent as the requirement
-                    // ID and its SessionDate as the completion date.
+                    // For every distinct ID in staffIDs, the session's SubjectID is sent as the
+                    // requirement ID and its SessionDate as the completion date. The two lists
+                    // are filtered separately, so an ID in both still gets both calls.
                     if (staffIDs.Count > 0) { // add staff requirements
                         cmd.Parameters.Clear();
                         cmd.CommandText = "proc_UpdateStaffRequirement";
                         cmd.Parameters.AddWithValue("@RequirementID", session.SubjectID);
                         cmd.Parameters.AddWithValue("@CompletedDate", session.SessionDate);
                         SqlParameter param = cmd.Parameters.Add("@StaffID", SqlDbType.Int);
-                        foreach (int id in staffIDs) {
+                        foreach (int id in DistinctLinkIds(staffIDs)) {
                             param.Value = id;
                             cmd.ExecuteNonQuery();
                         }
@@ -607,19 +614,20 @@
                         cmd.CommandText = "proc_InsertStaffPresentation";
                         cmd.Parameters.AddWithValue("@PresentationID", presentation.PresentationID);
                         SqlParameter param = cmd.Parameters.Add("@StaffID", SqlDbType.Int);
-                        foreach (int id in presentation.StaffID) {
+                        // A staff ID repeated in the list is linked only once.
+                        foreach (int id in DistinctLinkIds(presentation.StaffID)) {
                             param.Value = id;
                             cmd.ExecuteNonQuery();
                         }
                     }
-                    // Topics are linked after the staff, one call each, reusing the same command
-                    // with its parameters cleared.
+                    // Topics are linked after the staff, one call per distinct topic, reusing the
+                    // same command with its parameters cleared.
                     if (presentation.TopicID.Count > 0) {
                         cmd.Parameters.Clear();
                         cmd.CommandText = "proc_InsertPresentationTopic";
                         cmd.Parameters.AddWithValue("@PresentationID", presentation.PresentationID);
                         SqlParameter param = cmd.Parameters.Add("@TopicID", SqlDbType.Int);
-                        foreach (int id in presentation.TopicID) {
+                        foreach (int id in DistinctLinkIds(presentation.TopicID)) {
                             param.Value = id;
                             cmd.ExecuteNonQuery();
                         }
@@ -643,6 +651,20 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the IDs in their original order with repeats dropped, so that each link
+        /// procedure is called at most once per ID. A list without repeats comes back with the
+        /// same IDs in the same order. A null list is not accepted.
+        /// </summary>
+        private static List<int> DistinctLinkIds(IEnumerable<int> ids) {
+            List<int> distinct = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids) {
+                // Add returns false for an ID that has already been taken.
+                if (seen.Add(id)) distinct.Add(id);
+            }
+            return distinct;
         }
         #endregion
     }
